The operator that records the last time an activity occurs in a flagged case always looks at the whole case. There is no way to ask for the last occurrence up to a given moment, such as the last approval before an invoice was paid, so later repeats hide the time that matters.

Allow an optional DateTime case attribute to act as the upper limit, inclusive. A case with no value there has no limit. If the named attribute is missing, a view column or not a DateTime, add no new column. Operators without a limit must give the same results and save the same settings.

For a case whose flag is true, the operator takes `caseRow.Events`, keeps those whose `Activity` equals `ActivityName`, and picks the last one. Nothing else takes part in the selection, so the time that ends up in the new column is that of the final repeat anywhere in the case. That answers "when did this last happen", but not "when did this last happen before that other milestone", which is just as natural a question for a case-level timestamp.

The gap can't be worked around from outside. The settings that `LoadSettingsFromText` restores are the flag name, the activity name and the new column name, and none of them can express a point in time. Filtering the result afterwards doesn't help either: once the late repeat has been chosen, the earlier occurrence is lost, and comparing the stored time with the milestone only tells me that the answer is unsuitable, not what the right one is. The limit therefore has to take part in the selection itself.

I considered a fixed date as the setting, but a milestone differs from case to case, and the operator already takes per-case input by naming a case attribute. A second attribute name, `LatestTimeAttributeName`, follows that pattern. I also considered naming a second activity as the milestone, but that raises the question of which of its occurrences counts. A DateTime case column has one value per case and leaves that decision to whoever fills the column.

Take a case with a true flag, where the chosen activity occurs on 3 March at 10:00 and again on 12 March at 09:00, and the limiting attribute holds 5 March at 00:00. The present query keeps both events and returns the one from 12 March. With the limit, the condition `p.Time <= latestTime.Value` drops the second event, so the result is 3 March at 10:00. If only the 12 March event exists, the present query still returns it, while the new one finds nothing, `eventRow` is null and no event time is taken over. That is the honest answer, as the activity has not happened by the limit.

The comparison is inclusive. Case timestamps are often copied from an event, and logs often carry only dates, so an activity and its milestone can easily share the same value. With a strict comparison, an activity recorded at exactly the limit would vanish, which would surprise most people reading "up to this time". Someone who needs strictly earlier events can still supply a slightly earlier limit.

A case can also lack a value for the limiting attribute. I read that as the milestone not having been reached, so there is nothing to cut off and all matching events count. In the example above, an empty limit gives 12 March, the same as today. The alternative, treating an empty limit as "no result", would blank out open cases that do have a perfectly good last occurrence. The `as DateTime?` cast yields null for a missing value, just as the neighbouring `as bool?` does for the flag, so one null test in the query covers both an empty value and an operator with no limit configured.

The limiting column needs checking before the new column is registered. If it is absent, is a view column or isn't a DateTime, silently ignoring it would produce a column that looks bounded but isn't, which is worse than no column. I return the log before `AddColumnLater`, the same quiet exit that the lines just above already use. I ask `HasColumn` before `GetColumn`, because I don't want to depend on what `GetColumn` does with an unknown name. The check sits in a small private method so that `Execute` stays readable.

The array passed to `AddColumnLater` holds only `AttributeName` today. It is probably the list of columns that the new one is derived from, so the limiting column belongs in it when it is in use. Without a limit the array keeps its single entry, so the registration is the same as now. How the engine uses that list still has to be checked, but naming a true input there should be right in any case.

Settings need care because they are stored. Text saved earlier has no entry for the limit, so it deserialises to null and means no limit. In the other direction, `SaveSettingsToString` serialises the whole object, and a new public property would normally show up as a null entry in every saved operator. Marking it with `NullValueHandling.Ignore` should keep it out when unset, assuming `ValdetorJson` honours Newtonsoft attributes, as it probably does. The helper property is private, so it isn't serialised by default. `LoadSettingsFromText` copies fields by hand, so the new name has to be copied there too or the limit would be lost on reload.

The accounts payable and procure-to-pay notebook generators both construct this operator with an object initialiser, and they keep compiling and keep the unlimited behaviour because the new setting is optional. Tests should pin down the two-event example with and without a limit, an event exactly at the limit, a case with an empty limit, and a limit naming a missing or non-DateTime column, which must leave the log without the new column. A save and load round trip should keep a configured limit, and saved text for an operator without one should not mention it.

@@ -1,7 +1,9 @@
 /*
  * Adds a DateTime case attribute holding the time of the last event of a chosen activity. It is
- * filled only for cases whose chosen Boolean case attribute is true. Execute validates the flag
- * column, registers the new column, then scans each case's events.
+ * filled only for cases whose chosen Boolean case attribute is true. An optional DateTime case
+ * attribute can limit the search: events later than its value are then ignored. Execute validates
+ * the flag column and, when set, the limiting column, registers the new column, then scans each
+ * case's events.
  */
 using valdetor.Engine.Enrichment;
 using valdetor.Engine.EnrichmentAPI;
@@ -20,6 +22,11 @@
         public String AttributeName { get; set; }
         public String ActivityName { get; set; }
         public String NewAttributeName { get; set; }
+
+        // Optional name of a DateTime case attribute. Events later than its value are ignored; null
+        // or empty means no limit. Left out of the saved settings when null.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public String LatestTimeAttributeName { get; set; }
 
         #region IEnrichmentOperator
 
@@ -41,11 +48,20 @@
                 return log;
             }
 
+            if (!IsTimeLimitUsable(log))
+            {
+                return log;
+            }
+
+            var sourceColumns = HasTimeLimit
+                ? new string[] { AttributeName, LatestTimeAttributeName }
+                : new string[] { AttributeName };
+
             log.CaseTable.AddColumnLater(NewAttributeName,
                                     TypeEnum.DateTime,
                                     false,
                                     SuperColumnType.Data,
-                                    new string[] { AttributeName },
+                                    sourceColumns,
                                     null,
                                     NewAttributeName,
                                     DisplayFormatEnum.DateAndTime);
@@ -57,9 +73,19 @@
                 bool? isTrue = caseRow.GetValue(AttributeName) as bool?;
                 if (isTrue != null && isTrue.Value)
                 {
-                    // Where plus LastOrDefault picks the final matching event in the order of
-                    // caseRow.Events, or null when the activity never occurs.
-                    SuperEventRow eventRow = caseRow.Events.Where(p => p.Activity == ActivityName).LastOrDefault();
+                    // A case without a value in the limiting column is searched without a limit.
+                    DateTime? latestTime = null;
+                    if (HasTimeLimit)
+                    {
+                        latestTime = caseRow.GetValue(LatestTimeAttributeName) as DateTime?;
+                    }
+
+                    // An event matches when it has the chosen activity and is not later than the
+                    // limit. Where plus LastOrDefault picks the final matching event in the order
+                    // of caseRow.Events, or null when there is none.
+                    SuperEventRow eventRow = caseRow.Events
+                        .Where(p => p.Activity == ActivityName && (latestTime == null || p.Time <= latestTime.Value))
+                        .LastOrDefault();
                     if (eventRow != null)
                     {
                         dateTime = eventRow.Time;
@@ -83,6 +109,7 @@
             AttributeName = operators.AttributeName;
             ActivityName = operators.ActivityName;
             NewAttributeName = operators.NewAttributeName;
+            LatestTimeAttributeName = operators.LatestTimeAttributeName;
         }
 
         public string SaveSettingsToString()
@@ -91,5 +118,28 @@
         }
 
         #endregion
+
+        private Boolean HasTimeLimit
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(LatestTimeAttributeName);
+            }
+        }
+
+        // True when no limit is set, or when it names a stored, non-view DateTime case column.
+        private Boolean IsTimeLimitUsable(SuperLog log)
+        {
+            if (!HasTimeLimit)
+            {
+                return true;
+            }
+            if (!log.CaseTable.HasColumn(LatestTimeAttributeName))
+            {
+                return false;
+            }
+            var limitColumn = log.CaseTable.GetColumn(LatestTimeAttributeName);
+            return limitColumn.Source != SourceEnum.View && limitColumn.DataType == TypeEnum.DateTime;
+        }
     }
 }
